When two rows of the CG, replay or BGM mode tables share a key, loading the database fails and every table after it stays unloaded. The galleries list each row anyway, so the load should succeed. Keyed lookups should answer with the first matching row, as the other lookups here do.

SetDBDatas builds cgModeTable, rpModeTable and bgmModeTable with ToDictionary on image_name, label_name and file_name. ToDictionary throws an ArgumentException at the first repeated key. When that happens the rest of SetDBDatas never runs. In the cgmode case this means rpModeTable, bgmModeTable, the sound tables, effector and easing all stay unset, and every later screen fails. The row arrays themselves have no such limit. LoadVisualList, LoadEventList and the music list get one entry per row, and GetVisualCount groups CG rows by chara_value and view_value. A CG that appears on two characters' panels is therefore a natural row pair, and only the dictionary rejects it.

I want the row arrays and the per-row lists to stay exactly as they are, with the keyed tables tolerating repeats. A private helper will build a dictionary and keep the first row for each key. This matches what the Find-based getters in this class already do, such as GetAvgchar, GetEffector and GetViewEvent, which all return the first match. I am not switching to GroupBy or to lookups that return lists, because the public fields keep their Dictionary<string, ...> types, and other code probably indexes them by key. Other keyed tables such as uigis and inisetting use task names as real identifiers and have no per-row gallery lists, so I leave them strict.

Edge cases: a null key still throws, as ContainsKey(null) does, so malformed rows fail the same way ToDictionary fails today. Counts from GetGalleryCount keep using the array lengths, so two rows sharing an image still count as two pictures. Any code that adds CG rows to its own dictionary by image name, possibly in the root path setup, still has to be checked for the same assumption. A test should load a cgmode table with a repeated image_name and check that loading finishes, that cgModeTable maps the name to the first row, and that LoadVisualList keeps both rows.

Example: cgmode rows ev01 (chara 1, view 1) and ev01 (chara 2, view 1). Today SetDBDatas throws at cgModeTable and rpModeTable stays null. With the change, cgModeTable["ev01"] is the chara 1 row, LoadVisualList has 2 entries, and GetVisualCount reports two panels.

@@ -157,15 +157,16 @@
             backGroundTable = LoadBackGround.ToDictionary(x => x.name);
 
             LoadCgMode = ReadTable<CgMode>("cgmode");
-            cgModeTable = LoadCgMode.ToDictionary(x => x.image_name);
+            // Galleries keep every row; a repeated key answers with its first row.
+            cgModeTable = ToFirstRowDictionary(LoadCgMode, x => x.image_name);
             LoadVisualList = LoadCgMode.Select(x => new UiVisualList(x)).ToArray();
 
             LoadRpMode = ReadTable<RpMode>("rpmode");
-            rpModeTable = LoadRpMode.ToDictionary(x => x.label_name);
+            rpModeTable = ToFirstRowDictionary(LoadRpMode, x => x.label_name);
             LoadEventList = LoadRpMode.Select(x => new UiEventList(x)).ToArray();
 
             LoadBgmMode = ReadTable<BgmMode>("bgmmode");
-            bgmModeTable = LoadBgmMode.ToDictionary(x => x.file_name);
+            bgmModeTable = ToFirstRowDictionary(LoadBgmMode, x => x.file_name);
             uiMusic = LoadBgmMode.Select(x => new UiMusicList(x)).ToArray();
             // Only the title track loops by itself on a screen.
             uiBgm = LoadBgmMode.Where(x => x.title_call == 1).Select(x => new UiBgmSource(x)).ToArray();
@@ -202,6 +203,24 @@
             return JsonSerializer.Deserialize<T[]>(File.ReadAllText(path), JsonOptions);
         }
 
+        /// <summary>
+        /// Rows keyed by the given field; when several rows share a key the first one is kept,
+        /// as the Find based lookups do, and the later ones stay in the row arrays only.
+        /// </summary>
+        private static Dictionary<string, T> ToFirstRowDictionary<T>(IEnumerable<T> rows, System.Func<T, string> keySelector)
+        {
+            Dictionary<string, T> table = new Dictionary<string, T>();
+            foreach (T row in rows)
+            {
+                string key = keySelector(row);
+                if (!table.ContainsKey(key))
+                {
+                    table.Add(key, row);
+                }
+            }
+            return table;
+        }
+
         #region 取得
 
         /// <summary>
